The tiered big-win sounds, Play_BigwinFx13 to Play_BigwinFx15, have their clips and their odds of playing an alternate fixed in code. Every win screen sounds the same way, and changing how often a variant is heard, or giving a tier one more variant, needs a programmer. Let each tier's main clip, its list of alternates (any number, including none) and how many rolls in ten go to an alternate be set per component in the Inspector. Components nobody adjusts must keep today's clips and odds, and the methods that animation events call must keep their names.

Play_BigwinFx13, Play_BigwinFx14 and Play_BigwinFx15 all follow one pattern. Each rolls RandomUtil.numberBetween(0, 9), treats 0, 1 or 2 as the cue for an alternate clip, and plays the tier's main clip for anything else. The clip names are string literals inside the branches and the odds are spelled out as three equality tests, so none of it can be adjusted from the editor. The class is a MonoBehaviour, which is exactly the kind of object whose tuning values normally sit on the component.

The three copies also differ in a way that limits them. Fx13 has two alternates and picks between them with a nested numberBetween(0, 1), while Fx14 and Fx15 have one alternate each and no second roll. Giving the amazing tier a third clip today means rebuilding its branch in the shape of Fx13, and a fourth clip in any tier means yet another shape. What varies between the methods is really just data: a main clip, a list of alternates and a threshold.

So I want that data in a small serializable type, ClipChoice, with one instance per tier on the component, and one private method that does the rolling for all three. The public methods stay as parameterless entry points and each hands over its own tier. That matters because animation events and UnityEvents bind to methods by name, so Play_BigwinFx13 and its neighbours must not be renamed or gain a parameter.

I consider exposing only the odds as three integers and leaving the clips in the branches. It would be smaller, but the nested choice in Fx13 would remain a special case and adding a variant would still be a code change. I also consider a weight on every clip. That is more flexible, but it would replace the present two-step roll with different arithmetic, and a count of rolls out of ten already expresses what the code does now.

The threshold is an integer, alternateRolls, limited in the Inspector to the span 0 to 10 and defaulting to 3. The test becomes a comparison: a roll at or above the threshold plays the main clip. For the rolls 0 to 9, being below 3 is the same as being 0, 1 or 2, so the default keeps the present split. At 0 no roll is below the threshold and the main clip always plays; at 10 every roll is, and an alternate always plays if there is one.

For the second step I use the roll as an index into the list, with numberBetween(0, alternates.Length - 1). With two alternates that is the very call Fx13 makes today, and index 0 is normalbigwin2, index 1 normalbigwin3, in the same order as the current if and else. This relies on the upper bound being inclusive, which the existing numberBetween(0, 1) compared against 0 strongly suggests; it is probably so, and worth confirming in RandomUtil. If the bound turned out to be exclusive, the last alternate would never be picked, which would already be true of normalbigwin3 now.

Take Fx13 with a first roll of 1 and a second roll of 1. Under the present lines the first roll enters the alternate branch, the second is not 0, and normalbigwin3 plays. Under the new ones 1 is below 3, there are two alternates, the second roll gives index 1, and normalbigwin3 plays again. With a first roll of 7 both versions play normalbigwin1 and neither asks for a second number.

Now take Fx14 on a component whose designer lowers the threshold to 2. A roll of 2 plays normalamazing2 today, and there is no way to change that short of altering the code. With the setting at 2, the same roll is no longer below the threshold and normalamazing1 plays. If the threshold is left at 3, the roll of 2 still gives normalamazing2, so the difference appears only where somebody asks for it.

The list can be empty, since a designer may want a tier with no variants. Indexing into an empty array would throw, so the main clip also plays whenever there are no alternates, whatever the roll. A list of one takes index 0 directly with no second roll. That keeps Fx14 and Fx15 at one random number per call as they are now, so anything else drawing from the same generator sees an unchanged sequence while the defaults stand.

Components already saved in scenes and prefabs hold no values for these fields. Unity leaves the field initializers in place for data that is missing, so those components come up with the current clip names and a threshold of 3. I fill the defaults through object initializers rather than a constructor with arguments, so ClipChoice keeps its parameterless constructor, the simplest case for the serializer. One consequence to remember is that once a component is saved again its values live in the asset, and a later change to the code defaults will not reach it.

Clip names remain plain strings passed to SoundManager.PlayFX, as they are today. A misspelt name in the Inspector will therefore do whatever an unknown name does in SoundManager, which I have not established and which should be checked before designers start typing names. I do not add validation here, because this class has no knowledge of which clips exist. The header comment describes fixed odds for the three methods, so it has to describe the tunable ones instead.

A test should pin the defaults first: for each tier, rolls 0 to 2 give an alternate, rolls 3 to 9 give the main clip, and Fx13 maps second rolls 0 and 1 to normalbigwin2 and normalbigwin3. After that come the edges, namely a threshold of 0, a threshold of 10, an empty list and a list of three. Both the random source and the player are reached through static calls, so such a test probably needs some means of controlling the one and observing the other; failing that, setting the threshold to 0 or 10 makes the outcome certain enough to check by ear in the editor.

@@ -1,8 +1,9 @@
 /*
  * Offers parameterless public methods that each play a big-win sound through SoundManager, a shape
  * that Unity animation events and UnityEvents can invoke. Fx1 to Fx12 each play one fixed clip.
- * Fx13, Fx14 and Fx15 roll RandomUtil.numberBetween(0, 9), play an alternate clip on a roll of 0,
- * 1 or 2, and otherwise play the main clip.
+ * Fx13, Fx14 and Fx15 each play from a ClipChoice that can be tuned in the Inspector: they roll
+ * RandomUtil.numberBetween(0, 9), play an alternate clip on a roll below alternateRolls (3 by
+ * default, so on 0, 1 or 2), and otherwise play the main clip.
  */
 namespace galdetra.Slot
 {
@@ -11,6 +12,38 @@
 
     public class BigWinSound : MonoBehaviour
     {
+        // A main clip and the alternates that can replace it, editable per component.
+        [System.Serializable]
+        public class ClipChoice
+        {
+            public string mainClip;
+
+            // A second roll picks one of these. Leave empty to play only the main clip.
+            public string[] alternateClips;
+
+            // How many of the ten rolls 0–9 go to an alternate: 0 is never, 10 is always.
+            [Range(0, 10)]
+            public int alternateRolls = 3;
+        }
+
+        [SerializeField] private ClipChoice normalBigWin = new ClipChoice
+        {
+            mainClip = "normalbigwin1",
+            alternateClips = new string[] { "normalbigwin2", "normalbigwin3" }
+        };
+
+        [SerializeField] private ClipChoice normalAmazing = new ClipChoice
+        {
+            mainClip = "normalamazing1",
+            alternateClips = new string[] { "normalamazing2" }
+        };
+
+        [SerializeField] private ClipChoice normalIncredible = new ClipChoice
+        {
+            mainClip = "normalincredible1",
+            alternateClips = new string[] { "normalincredible2" }
+        };
+
         public void Play_BigwinFx1()
         {
             SoundManager.PlayFX("bigwinfx1");
@@ -73,54 +106,32 @@
 
         public void Play_BigwinFx13()
         {
-            // A roll of 0–2 takes a second roll of numberBetween(0, 1) to choose between two
-            // alternates; any other roll plays normalbigwin1.
-            int roll = SlotFramework.RandomUtil.numberBetween(0, 9);
-            if (roll == 0 || roll == 1 || roll == 2)
-            {
-                if (SlotFramework.RandomUtil.numberBetween(0, 1) == 0)
-                {
-                    SoundManager.PlayFX("normalbigwin2");
-                }
-                else
-                {
-                    SoundManager.PlayFX("normalbigwin3");
-                }
-                
-            }
-            else
-            {
-                SoundManager.PlayFX("normalbigwin1");
-            }
+            PlayChoice(normalBigWin);
         }
 
         public void Play_BigwinFx14()
         {
-            // Same roll as Fx13, but with only one alternate clip.
-            int roll = SlotFramework.RandomUtil.numberBetween(0, 9);
-            if (roll == 0 || roll == 1 || roll == 2)
-            {
-                SoundManager.PlayFX("normalamazing2");
-            }
-            else
-            {
-                SoundManager.PlayFX("normalamazing1");
-            }
+            PlayChoice(normalAmazing);
         }
 
         public void Play_BigwinFx15()
         {
-            // Same pattern for the incredible tier: a roll of 0–2 plays the second clip, anything
-            // else the first.
+            PlayChoice(normalIncredible);
+        }
+
+        private static void PlayChoice(ClipChoice choice)
+        {
+            string[] alternates = choice.alternateClips;
             int roll = SlotFramework.RandomUtil.numberBetween(0, 9);
-            if (roll == 0 || roll == 1 || roll == 2)
+            if (roll >= choice.alternateRolls || alternates.Length == 0)
             {
-                SoundManager.PlayFX("normalincredible2");
+                SoundManager.PlayFX(choice.mainClip);
+                return;
             }
-            else
-            {
-                SoundManager.PlayFX("normalincredible1");
-            }
+
+            // A single alternate needs no second roll.
+            int pick = alternates.Length == 1 ? 0 : SlotFramework.RandomUtil.numberBetween(0, alternates.Length - 1);
+            SoundManager.PlayFX(alternates[pick]);
         }
     } // end class BigWinSound
 } // end namespace galdetra.Slot
